When one of the reference properties on the ZP message (SchetZap, PackedPolicyLink, TempInsuredPolicy, FomsIdentification) finds an object of the wrong type in its field, the resulting InvalidCastException does not say which message entity or field was being read. Make that failure's message identify the entity, the field, and the actual and expected types. The exception type, null results and successful reads must stay as they are.

Each of the four reference getters takes Value from Fields under its key and casts it directly. A null passes, an object of the right class passes, and anything else throws the runtime's own InvalidCastException. The runtime's text is about the two types in the cast. It knows nothing of the entity or of the key used to index Fields, so whoever reads a log with only the message has to work back from a class name to a property. The setters accept only the declared class, so a mismatched object probably arrives by another route, such as loading or a direct write to the field. That makes the read the first point where it shows, and the message there should carry the context.

I want one private generic reader that all four getters share, taking the key and the expected class. Wrapping each cast in its own try and catch would repeat the same text four times and leave room for the copies to drift. Writing a trace line and letting the cast fail as before would split the facts between two outputs, and a caller that logs only the exception would still miss the field. Putting the facts in the exception message means any existing handler that records it gets them without changes.

Take a field under pSchetZap whose Value is a TEMP_INSURED_POLICY. Today reading SchetZap throws InvalidCastException with wording about the two classes only. With the new reader it still throws InvalidCastException, but the text gives the _Entity name, the key, the type found and the type expected. If Value is null, the property returns null both before and after. If it is a SCHET_ZAP, or something derived from it, the same object comes back both times.

Null needs care, because a type test alone treats null as a mismatch. The response processing compares PackedPolicyLink and SchetZap with null before going further, so an absent reference must stay an ordinary null and never become an error. The reader therefore throws only when the conversion gives null while the stored value is not null. I use assembly-qualified type names, since two classes with the same full name from different assemblies would otherwise look identical in the message. The object itself stays out of the text: these references concern policies and identification, and its string form could put personal data in a log.

The comment in the SchetZap property describes a direct cast, so it has to be reworded to match. The setters stay as they are, and a wrong object is still detected only on read. A test should pin down three cases for each property: null returns null, a matching object returns the same instance, and a foreign object throws InvalidCastException whose message contains the key and both type names. Checking the key for every property matters most, because a getter passing a neighbour's key is the easiest slip to make here.

@@ -62,27 +62,28 @@
             /// Сведения о счете и выставленных на оплату медицинских услугах, оказанных застрахованным лицам
             public SCHET_ZAP SchetZap
             {
-                // Each reference reads and writes the field's Value. A null Value passes the cast,
-                // and an object of another type throws InvalidCastException on read only.
-                get => (SCHET_ZAP)Fields[pSchetZap].Value;
+                // Each reference is read through ReadReference and written to the field's Value. A
+                // null Value is returned as null, and an object of another type throws
+                // InvalidCastException on read only.
+                get => ReadReference<SCHET_ZAP>(pSchetZap);
                 set => Fields[pSchetZap].Value = value;
             }
             /// Запись о полисе
             public PACKED_POLICY_LINK PackedPolicyLink
             {
-                get => (PACKED_POLICY_LINK)Fields[pPackedPolicyLink].Value;
+                get => ReadReference<PACKED_POLICY_LINK>(pPackedPolicyLink);
                 set => Fields[pPackedPolicyLink].Value = value;
             }
             /// Информация о временном страховом свидетельстве
             public TEMP_INSURED_POLICY TempInsuredPolicy
             {
-                get => (TEMP_INSURED_POLICY)Fields[pTempInsuredPolicy].Value;
+                get => ReadReference<TEMP_INSURED_POLICY>(pTempInsuredPolicy);
                 set => Fields[pTempInsuredPolicy].Value = value;
             }
             /// Идентификация
             public FOMS_IDENTIFICATION FomsIdentification
             {
-                get => (FOMS_IDENTIFICATION)Fields[pFomsIdentification].Value;
+                get => ReadReference<FOMS_IDENTIFICATION>(pFomsIdentification);
                 set => Fields[pFomsIdentification].Value = value;
             }
             /// Данные о страховой принадлежности
@@ -147,6 +148,23 @@
                 // FOMS_MESSAGE_PACK.
                 res.Add(new Path(sipFomsMessagePack, FOMS_MESSAGE_PACK.silMessagePackUprak2File));
                 return res;
+            }
+            /// <summary>
+            /// Reads the reference stored under key. Null is returned as null; an object of another
+            /// type throws InvalidCastException naming the entity, the key and both types.
+            /// </summary>
+            private T ReadReference<T>(string key) where T : class
+            {
+                object value = Fields[key].Value;
+                T reference = value as T;
+                if (reference == null && value != null)
+                {
+                    // Only type names are reported, because the object may hold personal data.
+                    throw new InvalidCastException(string.Format(
+                        "Reference {0}.{1} holds an object of type '{2}', expected '{3}'.",
+                        _Entity, key, value.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName));
+                }
+                return reference;
             }
             /// <summary>
             /// Keys the properties above use to index Fields; aYear, chPeriod, pPackedPolicyLink
